The room helpers build zoom zones and asset-bar items as live objects, so Unity wakes their components before the objects are finished. A zoom zone wakes with no id, no picture and no parent. An item that should stand in for a prefab wakes before it has its name, counter or crafting mark, and its parts wake as separate root objects. Tests then start from states the game never produces. A zone should wake only once it is complete and in its room. An item and its parts should never wake while being built. Signatures, names, child order and final active states stay as they are.

Unity runs Awake and OnEnable inside AddComponent when the object is active, and a GameObject made with new is active from the start. Both the zone helper and the item helper depend on that without taking it into account: they create the object, add the component, and only then fill in the fields. By the time an id or a name is assigned, the component's startup has already run.

Zone shows it most plainly. It calls AddComponent on a fresh GameObject in the same expression that creates it, then sets the parent, then zoomZoneId, then adds the picture. Take Zone(room, "Vase"), which the asset-bar tests use. When ZoomZone wakes, its transform has no parent, zoomZoneId still has its default value, and the object has no children. Anything that startup reads or registers is taken from that blank state, and the later assignment of "Vase" does not make it run again.

Items go further wrong, because they are meant to be prefabs. A prefab asset does not wake; only its instances do. Here NewItem adds InventoryObjectCollection, Animator, SelectableInventoryObject and DraggableInventoryObject to an active root object, and the item is switched off only after it has been registered. For Item(DRoom.Level, "Key"), all of those wake on the template itself, the collection before interactableName is "Key" and all of them while amountText is still empty. If any of them subscribes to something or records itself on waking, the template probably takes part in the test alongside its copy.

Parts have the same problem in a different form. Each one is built as an active root, moved under the item, and then switched off. It therefore wakes as a standalone item and is immediately disabled, which no part in a real prefab goes through. The counter's Image and the amount's Text are also created on active root objects before being given a parent, so those graphics are enabled outside any hierarchy.

The remedy is to switch the object off before any of these components is added. AddComponent on an inactive object attaches the component without running Awake, so the fields can be filled in any order. I prefer this to moving the assignments earlier, because a field cannot be set on a component that does not exist yet, and Awake runs before AddComponent returns. Calling some initialisation again afterwards would not undo what the first wake-up did either. One small private helper that switches an object off and hands it back serves both the zone and the item.

A zone has to end up active, as it does today, so it is switched on once the parent, the id and the picture are in place. With an active room, Zone(room, "Vase") then wakes ZoomZone before returning, and at that moment the id is "Vase", the parent is the room and one child exists. If the room is inactive, the zone's own active flag is still true, but waking waits until the room is switched on. That is later than today, and it is the moment a zone loaded as part of a room would wake.

An item stays off. NewItem returns it switched off, so the separate SetActive(false) calls for the item and for each part have nothing left to do and can go. The loop over parts then only has to attach each new part. The finished states are the ones callers get now: the item is inactive and every part under it is inactive, while the counter and the mark keep their own flags on and are simply hidden by their parent.

The inner objects need their order reversed as well. If the counter were still created as an active root with its Image, switching the item off would not help it. So each inner object gets its RectTransform, goes under its parent, and only then receives a graphic. The counter is still attached first and the crafting mark second, with the parts after them. That keeps the counter at child 0, which the comment on Item promises.

One difference deserves a check: the item is now already inactive when Addressables.Register receives it, whereas today it is switched off just afterwards. If the registry keeps the reference, which is probable since the same object is switched off after registration, a load sees the same inactive object as before. If some test relies on the template itself having woken, it depends on the fault, though I expect none does.

A test should pin the states as well as the timing. For an item with a part, the returned object and the part are inactive, child 0 is the counter, and none of the components has been enabled before a copy is switched on. For a zone under an active room, its object is active, its parent is the room, zoomZoneId equals the id passed in, and the picture is there. The existing tap, drag and zoom tests cover the rest of the path, because they go through these same helpers.

@@ -57,6 +57,14 @@
         Host.Drag(a.x, a.y, b.x, b.y);
     }
 
+    // The object, switched off: Unity runs Awake and OnEnable inside AddComponent on an active object,
+    // so a component of a room object or an item is added while it is off and its fields are filled before it wakes up.
+    static GameObject Asleep(GameObject go)
+    {
+        go.SetActive(false);
+        return go;
+    }
+
     // A child of a room object: its graphics (CollectableObject shows child 0 in the room and child 1 on its way to the bar).
     public static GameObject Child(Component parent, string name)
     {
@@ -69,11 +77,14 @@
     // A zoom zone with its picture (it may hold the click objects of zones inside it).
     public static Transform Zone(Transform parent, string id)
     {
-        var zone = new GameObject(id).AddComponent<ZoomZone>();
-        zone.transform.SetParent(parent, false);
+        var go = Asleep(new GameObject(id));
+        go.transform.SetParent(parent, false);
+        var zone = go.AddComponent<ZoomZone>();
         zone.zoomZoneId = id;
         Child(zone, "Picture");
-        return zone.transform;
+        // It wakes up (with its room) knowing its id, its picture and its place in the room.
+        go.SetActive(true);
+        return go.transform;
     }
 
     // An asset-bar item of the level (tap to select, pull out to drag), as its prefab holds it: the counter (child 0),
@@ -82,20 +93,23 @@
     {
         var item = NewItem(name, completeIndex);
         item.hasCounter = parts.Length > 0;
-        foreach (var part in parts)
-        {
-            var partItem = NewItem(part, 1);
-            partItem.transform.SetParent(item.transform, false);
-            partItem.gameObject.SetActive(false);
-        }
+        foreach (var part in parts) NewItem(part, 1).transform.SetParent(item.transform, false);
         Addressables.Register(name, item.gameObject, AddressablesHolder.AddressableType.AssetBarAssets.ToString(), level.levelName);
-        item.gameObject.SetActive(false);
         return item;
     }
 
+    // A UI object inside an item. It is under its parent before it gets a graphic, so it sleeps as long as the item does.
+    static GameObject RectChild(Transform parent, string name)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    // An item or a part of one, switched off like a prefab: nothing on it has woken up, only its copies do.
     static InventoryObjectCollection NewItem(string name, int completeIndex)
     {
-        var go = new GameObject(name, typeof(RectTransform));
+        var go = Asleep(new GameObject(name, typeof(RectTransform)));
         ((RectTransform)go.transform).sizeDelta = new Vector2(150f, 150f);
         var item = go.AddComponent<InventoryObjectCollection>();
         item.interactableName = name;
@@ -103,12 +117,11 @@
         go.AddComponent<Animator>();
         go.AddComponent<SelectableInventoryObject>();
         go.AddComponent<DraggableInventoryObject>();
-        var counter = new GameObject("Counter", typeof(RectTransform), typeof(Image));
-        counter.transform.SetParent(go.transform, false);
-        item.amountText = new GameObject("Amount", typeof(RectTransform)).AddComponent<Text>();
-        item.amountText.transform.SetParent(counter.transform, false);
-        item.mainCraftingObjectIndicator = new GameObject("CraftingMark", typeof(RectTransform));
-        item.mainCraftingObjectIndicator.transform.SetParent(go.transform, false);
+        // The counter comes first: it is child 0.
+        var counter = RectChild(go.transform, "Counter");
+        counter.AddComponent<Image>();
+        item.amountText = RectChild(counter.transform, "Amount").AddComponent<Text>();
+        item.mainCraftingObjectIndicator = RectChild(go.transform, "CraftingMark");
         return item;
     }
 
